The shop's tab slide is fixed: every page always drops 600 units, takes 0.2 seconds out and 0.2 seconds back, and always uses the same easing. Shops with a different layout or pace cannot adjust any of this without a code change. Please make the slide adjustable per shop from the inspector: direction and distance, the duration of each half, and the easing of each half. A duration of zero or less should skip that half, so a shop can switch tabs with no motion at all. Shops that set nothing must keep today's slide.

The slide has its whole character written into the method bodies. slideOut asks getPosition for each page's recorded position with offsets 0 and -600, and slideIn repeats the same pair when it snaps the pages before bringing them back. moveTo holds the rest: easeOutQuad and a time of 0.2, each written twice, because the branch with an oncomplete callback and the branch without it build separate argument lists. The only public field around the top of the class is tabParts, so someone laying out a shop has nothing to turn.

That matters because these numbers are layout decisions. A drop of 600 units suits one arrangement of pages and one camera; on a taller page it may not clear the view, and on a small panel it is more travel than needed. A shop whose tabs run down the side would more naturally slide horizontally. The pace is a matter of taste as well, and some shops will want no motion.

I want five public fields next to tabParts: slideOffset, slideOutTime, slideInTime, slideOutEase and slideInEase. Public fields are how the component already takes its TabParts reference, so they appear in the inspector in the same way. Their initial values are the present constants: an offset of 0 and -600, 0.2 seconds for both times, and easeOutQuad for both easings. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initialisers in force and those shops keep the slide they have.

One offset serves both halves on purpose. slideOut uses it as the destination and slideIn uses it as the starting point, and today both places happen to agree because someone typed -600 twice. Two separate offsets would let a page leave in one direction and return from another, which is a different effect and more to configure. Times and easings are separate, because leaving quickly and arriving gently is a common wish, and the two calls to moveTo are already distinct.

I considered passing the values through the tab button handlers instead, so each tab could have its own slide. Nothing here suggests that need, and slideIn is reached through a completion callback that takes no arguments, so per-tab values would have to be parked in state between the two halves. Settings on the component avoid that: each half simply reads them when it starts.

Taking a worked case, suppose a page is recorded at x 50, y 100. At present slideOut sends it to x 50, y -500, and slideIn snaps it there and tweens it back to 50, 100. With the fields untouched the arithmetic is identical. With slideOffset at 800, 0 the page goes to x 850, y 100 and returns from there, which the present lines cannot express. Because a Vector2 carries floats, getPosition has to take float offsets rather than int; otherwise a setting such as -12.5 would not even compile without a cast that drops the half. The default offsets of 0 still work for the call that wants the plain recorded position.

The zero duration needs real handling rather than being handed to iTween. A tween normalises elapsed time by its duration, so a zero there is probably a division by zero, and I do not want to lean on whatever the library does with it. In moveTo, a time of zero or less therefore stops any running tween, puts an active page straight at its target and returns. Inactive pages keep the path they have, where force places them at once.

That alone is not enough for the first half. slideOut depends on a finished tween to send tweenComplete and so start the slide-in; if no tween runs, nothing would ever bring the pages back. Sending the callback from moveTo looks tempting but goes wrong inside the loop: an active first page would trigger slideIn and put every page at rest, and then an inactive later page would be forced out to the offset and left there. So slideOut checks slideOutTime before the loop and, when it is zero or less, calls slideIn once for all pages and returns.

The combinations then come out sensibly. With slideOutTime at 0 and slideInTime at 0.2, the page from my example snaps to 50, -500 and slides up to 50, 100. With 0.2 and 0, it slides down and then appears in place. With both at 0, it is put at the offset and then back at 50, 100 within the same call, so no frame should show it displaced. Negative values are treated like zero, which is kinder than an error for a number typed in the inspector.

With the easing and time now parameters, keeping two nearly identical argument lists in moveTo would mean threading every setting through both. I build the arguments once and put oncomplete and oncompletetarget in only when a callback name is given. The keys and the target object stay the same. The time becomes a float where it was a double literal; iTween works in floats internally as far as I know, so 0.2 should mean the same thing.

The new parameters of moveTo sit before force and have no defaults, so a call that forgets them fails to compile instead of quietly using some fallback. The method is private, as are slideOut, slideIn and getPosition, so no other class is affected. The header comment states the drop of 600 units as a fact, which becomes only the default, so it has to say where the values come from and what a zero time does.

A play mode check should pin the default case first: the page reaches its recorded position less 600 in y and ends exactly where it was recorded. Next come a horizontal offset, a fractional offset, and each zero-time combination, always with one inactive page placed last in pages, since that is the arrangement the callback shortcut would break. I would also tap a second tab in the middle of a slide with both times at zero, to confirm that a tween stopped in that frame cannot write the position once more.

@@ -1,9 +1,10 @@
 /*
  * Switches between the shop's tab pages with a slide. Awake records each page's starting position,
- * keyed by instance id. A tab button selects its page and slides all pages 600 units down with
- * iTween; each finished tween calls tweenComplete, which snaps the pages to that offset and slides
- * them back to their recorded spots. UIReceiverReset stops the tweens, restores the recorded
- * positions and returns to the buy tab.
+ * keyed by instance id. A tab button selects its page and slides all pages away by slideOffset
+ * (600 units down by default) with iTween; each finished tween calls tweenComplete, which snaps
+ * the pages to that offset and slides them back to their recorded spots. Offset, times and easing
+ * can be set in the inspector; a time of zero or less skips that half of the slide.
+ * UIReceiverReset stops the tweens, restores the recorded positions and returns to the buy tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 public class ShopTab : MonoBehaviour, UIReceiver {
 
     public TabParts tabParts;
+
+    // スライド設定
+    // Offset of the slide from each page's recorded position.
+    public Vector2 slideOffset = new Vector2(0, -600);
+    // Seconds for each half of the slide; zero or less skips that half.
+    public float slideOutTime = 0.2f;
+    public float slideInTime = 0.2f;
+    public iTween.EaseType slideOutEase = iTween.EaseType.easeOutQuad;
+    public iTween.EaseType slideInEase = iTween.EaseType.easeOutQuad;
+
     private string nextTabName;
     private Dictionary<int, Vector3> defaultPositions = new Dictionary<int, Vector3>();
 
@@ -87,30 +98,28 @@
         }
     }
 
-    private void moveTo(GameObject go, Vector3 pos, bool force = true, string oncomplete = null)
+    private void moveTo(GameObject go, Vector3 pos, float time, iTween.EaseType easetype, bool force = true, string oncomplete = null)
     {
         iTween.Stop(go);
         if(go.activeSelf){
-            if(oncomplete == null){
-                iTween.MoveTo(go, iTween.Hash(
-                                 "easetype", iTween.EaseType.easeOutQuad,
-                                 "x", pos.x,
-                                 "y", pos.y,
-                                 "z", pos.z,
-                                 "time", 0.2
-                                ));
-            }else{
-                iTween.MoveTo(go, iTween.Hash(
-                                 "easetype", iTween.EaseType.easeOutQuad,
-                                 "x", pos.x,
-                                 "y", pos.y,
-                                 "z", pos.z,
-                                 "time", 0.2,
-                                 "oncomplete", oncomplete,
-                                 "oncompletetarget", this.gameObject
-                                ));
+            if(time <= 0){
+                // No tween runs, so oncomplete is never sent; slideOut covers that case itself.
+                go.transform.position = pos;
+                return;
+            }
 
+            var args = iTween.Hash(
+                             "easetype", easetype,
+                             "x", pos.x,
+                             "y", pos.y,
+                             "z", pos.z,
+                             "time", time
+                            );
+            if(oncomplete != null){
+                args["oncomplete"] = oncomplete;
+                args["oncompletetarget"] = this.gameObject;
             }
+            iTween.MoveTo(go, args);
         }else if(force){
             // Inactive pages are not tweened; with force they are placed at once, otherwise they
             // stay where they are.
@@ -120,23 +129,29 @@
 
     private void slideOut()
     {
+        if(slideOutTime <= 0){
+            // No slide-out tween would finish and call tweenComplete, so go straight to the slide-in.
+            this.slideIn();
+            return;
+        }
+
         foreach(GameObject g in tabParts.pages)
         {
-            // The slide-out target is each page's recorded position moved 600 units down in y.
-            this.moveTo(g, this.getPosition(g, 0, -600), true, "tweenComplete");
+            // The slide-out target is each page's recorded position moved by slideOffset.
+            this.moveTo(g, this.getPosition(g, slideOffset.x, slideOffset.y), slideOutTime, slideOutEase, true, "tweenComplete");
         }
     }
 
     private void slideIn()
     {
         foreach(GameObject g in tabParts.pages){
-            this.transformTo(g, this.getPosition(g, 0, -600));
-            this.moveTo(g, this.getPosition(g));
+            this.transformTo(g, this.getPosition(g, slideOffset.x, slideOffset.y));
+            this.moveTo(g, this.getPosition(g), slideInTime, slideInEase);
         }
     }
 
     // 初期位置の取得
-    private Vector3 getPosition(GameObject go, int offsetx = 0, int offsety = 0)
+    private Vector3 getPosition(GameObject go, float offsetx = 0, float offsety = 0)
     {
         // Vector3 is a struct, so the offsets change only this copy; the dictionary indexer throws
         // KeyNotFoundException for a page that was never registered.
